Rolling back a unit of work writes back and saves every existing object that was announced to it, even those nothing happened to. Forms announce all related objects up front, so cancelling can cost needless saves and progress messages, and a save that fails on an untouched object spoils the result. Rollback should leave untouched objects alone. Anything altered or stored since it was announced must still be fully restored, even if its values in memory look right again.

Rollback walks all of _snapshots and, for each one, reports "Przywracanie", sets every writable value and appends the result of Save. It never asks whether the object differs from what was kept. The form code announces each related object with OperationType.Update before the user does anything, so the number of saves follows the number of relations and not the number of changes. Each Save result goes into the common Result, so a failure on an object nobody touched probably turns a clean cancel into a failed one.

The obvious test is to compare present values with the kept ones and skip the object when they match. That alone is not safe. Take a kept value "A" that becomes "B", is saved, and is then set back to "A" in memory without another save. The comparison finds nothing, yet the stored row still holds "B". Today the unconditional Save is what probably repairs that row, so I need to know whether the object was stored in the meantime as well as what it holds now.

The class already listens to ObjectChanged on its adapters, but the handler only keeps local inserts. I let it also remember every object that reports a local operation, in a separate _stored list. Remote notifications and those without an object stay ignored, and inserts go into _inserted under the same condition as before. I use Contains there, as the insert check does. If equality turns out broader than identity, the worst outcome is an extra restore, which is what happens today anyway.

One gap remains: an announced object may belong to an adapter that this instance was not given. Storing it raises nothing I can hear, so matching values prove nothing. Such an object always counts as touched and is restored as now. The comparison looks only at fields with CanWrite, because Rollback cannot put the others back. A value that another station changed still differs from the kept one, if the object in memory has taken it over, and is written back as today; telling those apart is a separate question.

With one writable field kept as "A", an object that stays at "A" and is never stored gets a message, a SetValue and a Save under the present code, and none of the three afterwards. An object moved to "B" gets "A" written back and saved in both cases. The "A", "B" saved, "A" sequence is caught through _stored and is saved in both cases too. For any touched object I keep writing all writable values and not just the differing ones, so its restore does not change. Commit has to clear _stored along with the other lists, and the class summary must say that only touched objects are written back.

Tests should pin down that an untouched announced object produces no progress message and no update event, that an altered one returns to its kept value, that the saved-then-reverted one is stored again, and that an object from an unwatched adapter is still saved. It still has to be checked that adapters raise ObjectChanged for updates as they do for inserts; the saved-then-reverted test settles that.

@@ -6,10 +6,13 @@
 	/// <summary>
 	/// The changes of an edit: objects announced by Changing keep their values from that moment, and
 	/// objects inserted through the watched adapters meanwhile are noted. Rollback deletes the inserted
-	/// ones and writes the kept values back; Commit forgets them.
+	/// ones and writes the kept values back to the objects touched since they were announced, leaving
+	/// the others alone; Commit forgets them all.
 	/// </summary>
 	public class ScopeUnitOfWork {
 		private readonly List<TableAdapter> _adapters;
+		/// <summary>Objects stored locally through the watched adapters, whatever the operation.</summary>
+		private readonly List<IDbObject> _stored = new List<IDbObject>();
 		private readonly List<IDbObject> _inserted = new List<IDbObject>();
 		private readonly List<KeyValuePair<IDbObject, Dictionary<FieldDef, object>>> _snapshots = new List<KeyValuePair<IDbObject, Dictionary<FieldDef, object>>>();
 
@@ -19,8 +22,22 @@
 		}
 
 		private void OnObjectChanged(object sender, ObjectChangedEventArgs args) {
-			if (!args.IsRemote && args.Operation == OperationType.Insert && args.DbObject != null && !_inserted.Contains(args.DbObject))
+			if (args.IsRemote || args.DbObject == null) return;
+			if (args.Operation == OperationType.Insert && !_inserted.Contains(args.DbObject))
 				_inserted.Add(args.DbObject);
+			if (!_stored.Contains(args.DbObject))
+				_stored.Add(args.DbObject);
+		}
+
+		/// <summary>
+		/// Tells whether a kept object was touched: it was stored meanwhile, or a writable value is no
+		/// longer the kept one. Storing through an adapter that is not watched goes unnoticed, so an
+		/// object of such an adapter always counts as touched.
+		/// </summary>
+		private bool IsTouched(IDbObject dbObject, Dictionary<FieldDef, object> kept) {
+			if (_stored.Contains(dbObject)) return true;
+			if (!_adapters.Contains(dbObject.GetAdapter())) return true;
+			return kept.Any(v => v.Key.CanWrite && !Equals(v.Key.GetValue(dbObject), v.Value));
 		}
 
 		/// <summary>Notes the object before it changes: a new one is deleted on rollback, an existing one gets its present values back.</summary>
@@ -39,6 +56,8 @@
 				result.Append(dbObject.Delete());
 			}
 			foreach (var snapshot in _snapshots) {
+				// values equal in memory are not enough: the object may have been stored with others meanwhile
+				if (!IsTouched(snapshot.Key, snapshot.Value)) continue;
 				setMessage?.Invoke("Przywracanie " + snapshot.Key);
 				foreach (var value in snapshot.Value.Where(v => v.Key.CanWrite)) value.Key.SetValue(snapshot.Key, value.Value);
 				result.Append(snapshot.Key.Save());
@@ -52,6 +71,7 @@
 			_adapters.ForEach(a => a.ObjectChanged -= OnObjectChanged);
 			_inserted.Clear();
 			_snapshots.Clear();
+			_stored.Clear();
 		}
 	}
 }
